The margin calculator makes several quiet substitutions. An unrecognised market type is charged full notional with no liquidation price, non-positive leverage becomes 1x, and an open position with an unusable price gets an all-zero estimate. It also returns a liquidation price on the wrong side of entry without comment when leverage is too high for the maintenance rate. Whoever has to explain an odd figure has nothing to go on. Make each of these cases, and on request the inputs behind every leveraged estimate, observable to the host. Output stays off by default, and every returned number stays as it is.

Calculate returns plausible numbers even when its inputs are poor. A market type it does not recognise takes the unleveraged branch, leverage at or below zero is overwritten with 1, and a non-positive price or a zero quantity yields an estimate of zeros with a null liquidation price. Each of these is a deliberate fallback and I have no wish to change any of them. The trouble is that the result carries no sign of which path produced it, so a wrong setting upstream looks the same as a real answer.

The leverage case shows this best. Take a linear position of quantity 1 at price 100 with leverage 0. The present code sets leverage to 1, and with the first-tier rate of 0.004 the long formula gives 100 × (1 − 1 + 0.004) = 0.4. A liquidation price of 0.4 reads as a very safe position, when really nobody supplied a leverage. With the new code the answer is still 0.4, but a warning is available that names the symbol and the rejected value 0. I emit it before the overwrite, because afterwards the original value is gone.

There is a fourth case that is not a fallback at all. In both liquidation formulas the distance from entry depends on one over leverage minus the maintenance rate. Once the rate reaches one over leverage, that distance is zero or negative, and the liquidation price lands on the entry price or past it. A linear short of 1 at 40,000 with 500x leverage and the 0.004 rate gives 40,000 × (1 + 0.002 − 0.004) = 39,920, which is below entry for a short. Today that number comes back like any other.

The margins express the same condition: initial margin there is 80 and maintenance is 160. So I compare maintenance with initial instead of testing sides separately for long and short. One comparison covers linear and inverse, because the inverse long reduces to price divided by (1 + 1/leverage − rate) and the inverse short to price divided by (1 − 1/leverage + rate), which cross entry at the same point. I include equality, since a liquidation price exactly at entry is no more usable than one beyond it. At the 0.004 rate that boundary is 250x.

For the channel I choose TraceSource from System.Diagnostics. This class has no logger and is built with a bare constructor call, both where the host picks a calculator and in the strategy bot tests, so requiring a logger in the constructor would break them. A static source leaves construction alone and brings in no package the file does not already use. The cost is that all instances share one source, which is acceptable because the calculator itself holds no per-instance state that an event would have to identify.

The source has to be public to be of any use. A freshly created TraceSource has its switch set to Off, so a private one would be hard for the host to turn on from its own code. Exposing it as a read-only static property lets the host set the switch level and attach listeners, while nobody can replace the source. That is the one addition to the public surface, and until someone raises the level a caller notices nothing. Wiring it into the host's own logging is a separate step that still has to be done there.

Severity needs some care, or the warnings become noise. A market type with a name the calculator does not know may well be an ordinary spot market, so I report it as information. A blank or null one means the value is missing, and that is a warning. Likewise a zero quantity is just a flat position and belongs at verbose level, whereas a non-zero quantity with a price at or below zero is a warning. The message quotes the market type as it was passed in, so stray spelling remains visible after the trimming and lower-casing.

Leverage is normalised before the flat-position check, so a flat position with leverage 0 produces the leverage warning as well as the verbose event. I could reorder the two, but the present order is harmless to the results and the warning is still true: a non-positive leverage did arrive. I prefer to leave the flow untouched.

For the ordinary case I want the working figures, including the maintenance rate, which the four values handed to MarginEstimate do not include. For 0.4 at 50,000 on the inverse formula with 10x, the rate is 0.004 and the liquidation price is 1 / (11/500,000 − 0.00000008), about 45,620. That result is unchanged, and at verbose level the event also states the formula, quantity, price, leverage, rate and both margins. With those in hand a questioned number can be recomputed by hand.

Both derivative branches report through one small private helper, so the warning condition and the wording cannot drift apart between linear and inverse. The helper checks the switch before building the verbose event, because that one applies to every leveraged estimate, perhaps as often as prices move, and packing nine arguments for nobody is waste. The other events sit on rarer paths, and TraceEvent does its own level check, so I leave them plain.

I do not try to suppress repeats. The single-value methods all go through Calculate, so a caller that asks for initial margin, maintenance margin and liquidation price separately gets the same event three times. Remembering what has been reported would need shared mutable state and a policy on when to forget it, which is a lot for a calculator. Numeric event ids, one per situation, let a listener filter or throttle instead.

Tests should attach a listener to the source, raise the level, and pin the event id and severity for each case: null market type against a named unknown one, leverage 0, price 0 with an open and with a flat quantity, and the 500x short. A neighbouring check at moderate leverage should show no warning. It is also worth asserting that returned estimates are equal with tracing off and on. Because the source is static, such tests must restore the level and remove their listener, and probably should not run in parallel with others that use the calculator.

@@ -2,14 +2,60 @@
  * Estimates initial margin, maintenance margin, liquidation price and exposure for a derivatives
  * position from quantity, price and leverage, with maintenance rates chosen by notional tier.
  * Calculate does all the work; the three single-value methods call it and turn an indeterminate
- * estimate into zero or null.
+ * estimate into zero or null. Fallbacks, doubtful liquidation prices and, at verbose level, every
+ * leveraged estimate are reported through the Diagnostics trace source.
  */
+using System.Diagnostics;
 using Dalnono.LiveTrading.Abstractions;
 
 namespace Dalnono.LiveTrading.Portfolio;
 
 public sealed class OkxMarginCalculator : IMarginCalculator
 {
+    private const int MarketFallbackEventId = 1;
+    private const int LeverageFallbackEventId = 2;
+    private const int ZeroEstimateEventId = 3;
+    private const int MaintenanceNotCoveredEventId = 4;
+    private const int EstimateEventId = 5;
+
+    /// <summary>
+    /// Explains how estimates came about. Silent until the host raises Switch.Level; warnings mark
+    /// inputs or results that need attention, verbose events carry the figures of each leveraged
+    /// estimate. Shared by all instances.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new TraceSource(nameof(OkxMarginCalculator));
+
+    private static void TraceEstimate(
+        string symbol,
+        string formula,
+        decimal quantity,
+        decimal price,
+        int leverage,
+        decimal rate,
+        decimal initial,
+        decimal maintenance,
+        decimal liquidation)
+    {
+        // Once the rate reaches 1 / leverage, both formulas put the liquidation price at the entry
+        // price or past it, for longs and shorts alike.
+        if (maintenance >= initial)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                MaintenanceNotCoveredEventId,
+                "{0}: maintenance margin {1} is not below initial margin {2} at {3}x; liquidation price {4} is not on the losing side of {5}.",
+                symbol, maintenance, initial, leverage, liquidation, price);
+        }
+
+        // Checked first so that ordinary calls do not pay for packing the arguments.
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+        Diagnostics.TraceEvent(
+            TraceEventType.Verbose,
+            EstimateEventId,
+            "{0}: {1} formula, quantity {2} at {3}, {4}x, maintenance rate {5}: initial {6}, maintenance {7}, liquidation {8}.",
+            symbol, formula, quantity, price, leverage, rate, initial, maintenance, liquidation);
+    }
+
     /// <summary>
     /// Each tier bound is inclusive: a notional of exactly 50,000 takes the first rate (0.020 -
     /// 0.016 = 0.004), and anything above 5,000,000 takes the last.
@@ -52,14 +98,37 @@
             // Unknown markets are treated as unleveraged: the full notional is both initial margin
             // and exposure, with no maintenance and no liquidation price.
             var notional = Math.Abs(quantity) * price;
+            // A named market may simply be unleveraged; a blank one means the value is missing.
+            Diagnostics.TraceEvent(
+                market.Length == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                MarketFallbackEventId,
+                "{0}: market type '{1}' is not a known derivative; using full notional {2} as initial margin, leverage {3} ignored.",
+                symbol, marketType, notional, leverage);
             return new MarginEstimate(notional, 0m, null, notional);
         }
 
         // Zero or negative leverage is treated as 1x, which also keeps the divisions below from
         // dividing by zero.
-        if (leverage <= 0) leverage = 1;
+        if (leverage <= 0)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                LeverageFallbackEventId,
+                "{0}: leverage {1} is not positive; using 1x.",
+                symbol, leverage);
+            leverage = 1;
+        }
+
         if (price <= 0 || quantity == 0)
+        {
+            // A flat position is ordinary; an open one without a usable price is not.
+            Diagnostics.TraceEvent(
+                quantity == 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+                ZeroEstimateEventId,
+                "{0}: returning a zero estimate for quantity {1} at price {2}.",
+                symbol, quantity, price);
             return new MarginEstimate(0m, 0m, null, 0m);
+        }
 
         var exposure = Math.Abs(quantity) * price;
         if (linear)
@@ -72,6 +141,7 @@
             var liquidation = quantity > 0
                 ? price * (1m - 1m / leverage + mmr)
                 : price * (1m + 1m / leverage - mmr);
+            TraceEstimate(symbol, "linear", quantity, price, leverage, mmr, initial, maintenance, liquidation);
             return new MarginEstimate(initial, maintenance, liquidation, exposure);
         }
 
@@ -83,6 +153,9 @@
         var inverseLiquidation = quantity > 0
             ? 1m / ((leverage + 1m) / (price * leverage) - inverseMmr / price)
             : 1m / (inverseMmr / price + (leverage - 1m) / (price * leverage));
+        TraceEstimate(
+            symbol, "inverse", quantity, price, leverage,
+            inverseMmr, inverseInitial, inverseMaintenance, inverseLiquidation);
         return new MarginEstimate(inverseInitial, inverseMaintenance, inverseLiquidation, exposure);
     }
 
